The chart settings screen does not follow an interval change it did not start itself. If the chart's interval changes while the screen is open, range and type update, but the selected interval, the range options on offer and OHLC availability stay as they were. They should follow the chart too, without the screen sending the change back, so that users never see settings the chart isn't using.

When the chart raises its interval event, _chart_ChangeIntervalHandler copies the session count and chart type into CurrentRange and CurrentType under _readingBack, then hides the wait indicator. It never touches CurrentInterval. That works as long as the user picked the interval on this screen, because the shared value already holds the choice. If the interval moves for any other reason, or the chart settles on something other than what was asked, the screen shows a fresh range and type beside a stale interval. OHLC availability and the range options go stale with it, since only the user-driven path of the interval handler refreshes them in response to a change.

I want the chart event to be the point where all three values are brought in line. The read-back therefore has to assign CurrentInterval as well, and the interval handler has to respect _readingBack as the other two do. Without that guard, the assignment would show the indicator and call ChangeInterval again with what the chart has just reported, which could well raise another event. Detaching and reattaching the handler around the assignment would also work, but the flag already exists for exactly this purpose.

Because the guarded handler returns early, the dependent options must be refreshed in the read-back itself. I pass the chart's own IntervalData to EnableDisableOhlc rather than rebuilding one from the index, since the index probably carries less detail than the interval does. EnableRanges reads CurrentInterval.Value, so it has to run after that assignment. I also want the interval and its options settled before range and type are assigned, so a newly valid range is not selected while its option is still disabled.

Take a chart that goes from one minute to one day from outside the screen. Today CurrentInterval keeps the one-minute index, and the range options remain those for one minute. With the new lines it takes the daily index, the options are recomputed for it, and ChangeInterval is not called. If the user picks five minutes here, the handler pushes that to the chart as before, and the event then writes back the same index as long as the chart accepted it. An interval with no option of its own gets whatever IntervalToIntervalIndex returns, and I leave that mapping alone.

This relies on CurrentInterval on the chart already being up to date when the event fires. That is probably so, given that range and type are read at the same moment, but it needs checking. Two quick picks in a row may briefly show the first one again until the second event arrives. A test should raise the interval event with a changed chart interval and check the selected index, the range flags and EnableOhlc, and that no chart change is issued. A second test should confirm that a user's pick still reaches ChangeInterval. The screen is opened through Show with a side and the content, and that call is unaffected.

@@ -30,9 +30,9 @@
 		private Chart _chart;
 		private InstrumentContent _content;
 		/// <summary>
-		/// True only while _chart_ChangeIntervalHandler copies chart state into CurrentRange and
-		/// CurrentType; the type and range handlers return early while it is set, so the read-back
-		/// issues no new chart change and no serialization.
+		/// True only while _chart_ChangeIntervalHandler copies chart state into CurrentInterval,
+		/// CurrentRange and CurrentType; the handlers of all three return early while it is set, so
+		/// the read-back issues no new chart change and no serialization.
 		/// </summary>
 		private bool _readingBack;
 
@@ -89,13 +89,14 @@
 					}
 				);
 
-			// This handler does not check _readingBack. After changing the chart it refreshes OHLC
-			// availability from the new IntervalData, and EnableRanges reads CurrentInterval.Value
-			// rather than v.
+			// After changing the chart this handler refreshes OHLC availability from the new
+			// IntervalData, and EnableRanges reads CurrentInterval.Value rather than v. During a
+			// read-back _chart_ChangeIntervalHandler does both refreshes itself.
 			CurrentInterval.ValueChanged += new SharedValue<int>.ValueChangedDelegate
 				(
 				(v) =>
 					{
+					if (_readingBack) return;
 					WaitForResponseVisible.Value = true;
 					IntervalData interval = IntervalIndexToInterval((IntervalIndex)v);
 					_chart.ChangeInterval(interval);
@@ -141,9 +142,18 @@
 			{
 			Task.Factory.StartNew(() =>
 				{
-				// The flag is set before both assignments and cleared before the indicator is
-				// hidden, so neither assignment triggers ChangeSessionCount or ChangeChartType.
+				// The flag is set before the first assignment and cleared before the indicator is
+				// hidden, so no assignment triggers ChangeInterval, ChangeSessionCount or
+				// ChangeChartType.
 				_readingBack = true;
+
+				// The interval may have been changed outside this screen. It is copied first, so
+				// the options that depend on it are up to date before range and type are set.
+				IntervalData interval = _chart.CurrentInterval;
+				CurrentInterval.Value = (int)IntervalToIntervalIndex(interval);
+				EnableDisableOhlc(interval);
+				EnableRanges();
+
 				CurrentRange.Value = (int)ChartHelper.SessionsToRangeIndex(_chart.CurrentSessionCount);
 				CurrentType.Value = (int)_chart.ChartType;
 				_readingBack = false;
